Saving the shared player settings empties the existing file before the new content is written. If the game is killed or the write fails at that moment, the player loses the nickname, sound and alarm options and login details that were saved before. An unfinished save should leave the previously saved settings intact and loadable. The name, location and format of the settings file must stay the same, and deleting the settings should leave nothing behind.

Save_CommonFile opens m_filePath + m_fileName with FileMode.Create, which cuts the existing file to zero bytes straight away. Only after that is the string built, passed through Constants.Encrypt and handed to the BinaryWriter, and the bytes may not reach the file until the writer is closed. Between the open and the close, the only copy of the settings is empty or partial. A mobile game can be killed at any time, so this gap is worth closing.

Suppose the stored file holds "Bgm = True", the player turns the music off, and the process dies just after the stream is opened. Today that leaves a zero-byte file. The login screen calls IsExist_CommonFile, which probably only asks whether the file is there, so it would answer true, and the ReadString in Load_CommonFile would then hit the end of the stream and throw. With the new lines the same kill leaves a zero-byte file with ".tmp" on the end of its name, while the real file still holds "Bgm = True". The player loses one toggle instead of everything. On a very first save, the same interruption leaves no settings file at all, so the next start should look like a fresh install rather than a broken one.

I write the whole content to the temporary name, close it, and only then put it in place. If the write or the close throws, the exception reaches the caller as it does now and the swap is never reached. For the swap I use File.Replace when a settings file exists and File.Move when it does not, because Replace needs an existing target and Move refuses one. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no settings file, which could pass for a first install. Keeping a backup copy would also work, but then loading would have to decide which of two files to trust. Here the temporary file is never read, so a stale one does no harm, and the next save overwrites it through FileMode.Create.

A leftover temporary file can still hold the member number and login IP, so Delete has to remove it too. I do that after the main file, inside the same try, so trouble with the temporary file cannot stop the real one from being deleted. File.Delete accepts a missing file quietly, so the usual case, with no leftover, needs no check. The bytes written and the final file name do not change, so existing saves remain valid and the lobby's call to Save_CommonFile stays as it is.

This protects against a killed process or a failed write. It does not force the data to disk, so a power cut is only partly covered. Tests should pin down a first save, a save over an existing file, a stale partial temporary file followed by a good save, and Delete with both files present. File.Replace should also be tried once on each target device.

@@ -26,9 +26,10 @@
         if (!System.IO.Directory.Exists(m_directoryPath))
             System.IO.Directory.CreateDirectory(m_directoryPath);        
 
-        // FileMode.Create truncates an existing file, so each save replaces the whole previous
-        // content.
-        FileStream fs = new FileStream(m_filePath + m_fileName, FileMode.Create, FileAccess.Write);
+        // The content goes to a temporary file first, so an interrupted save leaves the previous
+        // settings file untouched. FileMode.Create truncates a temporary file left over from such
+        // a save.
+        FileStream fs = new FileStream(GetTempFileName(), FileMode.Create, FileAccess.Write);
 
         BinaryWriter bw = new BinaryWriter(fs);
 
@@ -64,6 +65,26 @@
         bw.Write(Constants.Encrypt(saveString));
         bw.Close();
         fs.Close();
+
+        ReplaceSaveFile();
+    }
+
+    string GetTempFileName()
+    {
+        return m_filePath + m_fileName + ".tmp";
+    }
+
+    // Puts the completely written temporary file in the place of the settings file.
+    void ReplaceSaveFile()
+    {
+        string saveFileName = m_filePath + m_fileName;
+
+        // File.Replace needs an existing target and File.Move refuses one, so the first save
+        // takes the other way.
+        if (System.IO.File.Exists(saveFileName))
+            System.IO.File.Replace(GetTempFileName(), saveFileName, null);
+        else
+            System.IO.File.Move(GetTempFileName(), saveFileName);
     }
 
     public void Load_CommonFile()
@@ -131,6 +152,9 @@
         try
         {
             System.IO.File.Delete(saveFileName);
+
+            // An interrupted save can leave login information in the temporary file.
+            System.IO.File.Delete(GetTempFileName());
         }
         catch (Exception e)
         {
